A report can be built, turned into XML and loaded back from an XML string, but it cannot be written to disk. A report opened with createReportFromFile remembers its path, yet there is no way to save changes back to that file. The native library can load a report from an XML file, but no public method exposes this. Callers want to save a report's XML to a chosen file, save it back to its own file, and load XML from a file. Missing files and missing paths should give clear errors.

Today the wrapper's only route from a report to text is GenerateReportXml, which fills a ResultString on the native side and returns it through Utils.GetReturnString. The reverse route is LoadReportFromXml, which takes the whole XML as one string. Anything involving files is either read-only or unreachable. createReportFromFile hands back a Report whose GetFilePath returns the path it was opened from, and setFilePath lets a caller change that path. But nothing ever writes to the path, so the path is a label with nothing behind it.

The gap is clearest in the interop class. REPORT_loadReportFromXmlFile is declared with an IntPtr path argument like its siblings, but no managed method calls it. The native library can read a report XML file, yet a caller of this class has to read the file, build a string, and push it through LoadReportFromXml. Writing has no native entry point at all, so a caller has to pair GenerateReportXml with their own file code and remember to keep the report's path in step.

My plan is three public methods built only on what the class already has. Save writes the report to its own path as GetFilePath returns it. SaveReportXml writes to a path the caller chooses and then records that path with setFilePath. LoadReportFromXmlFile finally wraps the declared native loader. One private helper, WriteXmlFile, calls GenerateReportXml and writes the text with File.WriteAllText. This helper is shared by both save methods, so they cannot drift in encoding or content.

I am not going to declare a native save function. Nothing in the interop class names one, and guessing an export name in ReportUtility.dll would fail at runtime with an EntryPointNotFoundException. The managed side already gets the exact XML from GenerateReportXml, so writing it from .NET is enough.

For loading, I could read the file in managed code and call LoadReportFromXml. I prefer the native loader because the library already provides it. It avoids holding a large file as a managed string and then copying it again into a native buffer. It also lets the native side read the bytes in whatever way it expects. The catch is that saving goes through .NET and loading goes through native code, so the two must agree on encoding. I write UTF-8 without a byte order mark, kept in a static XmlFileEncoding field. A BOM is the usual thing a hand-written native XML reader trips over. Whether the native loader accepts plain UTF-8 still has to be checked, and a round-trip test is the way to pin it.

Paths need care because two different pieces of code resolve them. File.WriteAllText resolves a relative path against the process's current directory, and the native side probably does the same. But a path recorded now and used by a later Save could resolve somewhere else if the working directory has changed in between. So SaveReportXml and LoadReportFromXmlFile both run the argument through Path.GetFullPath first. The report records the absolute path, and the native loader receives the same absolute path that File.Exists checked.

Here is an example. With the working directory at C:\work, SaveReportXml("weekly.xml") writes C:\work\weekly.xml and records that full string through setFilePath. GetFilePath then probably returns "C:\work\weekly.xml", in the same way it returns the opened path for createReportFromFile. Today the same caller has no method to call at all.

For a report opened with createReportFromFile(path), GetFilePath already returns path. So Save() after edits writes the regenerated XML back over that file. A report made with new Report("Weekly") most likely has no path. In that case Save throws InvalidOperationException with a message that points to setFilePath or SaveReportXml, and nothing touches the disk. I check with string.IsNullOrEmpty because the returned string could come back either null or empty.

Order matters in SaveReportXml. The file is written first and only then recorded with setFilePath. If the directory does not exist, File.WriteAllText throws DirectoryNotFoundException, and the report's path stays what it was. A caller that catches the error and calls Save later will not silently aim at a path that never worked. An existing file is overwritten, which matches what "save" means and what File.WriteAllText does anyway.

On the load side, I check File.Exists before calling into native code. Nothing in the declaration says what REPORT_loadReportFromXmlFile does with a missing file. Judging by createReportFromFile, which on a missing file quietly gives an empty report with no children, the likely answer is that it does nothing and says nothing. A FileNotFoundException that carries the file name is far easier to act on. It also leaves the report untouched, which matches how LoadReportFromXml keeps the old content when handed broken XML. Empty or null arguments to either path-taking method get an ArgumentException naming the parameter before any allocation. Note that LoadReportFromXmlFile does not change the report's file path. Loading content and choosing a save target stay separate, as they are today for LoadReportFromXml.

The path buffer in LoadReportFromXmlFile follows the same pattern as the existing methods. It is allocated with Utils.GetStringPointerForParameter, passed to the native call, and freed with Utils.FreeStringPointer as soon as the call returns. So the native side must copy the path if it keeps it, just as with setFilePath.

A few comments need to follow the new behaviour. The GetFilePath summary should say where the path comes from and that Save writes to it. The setFilePath summary should say the path is the one Save uses. The comment in createReportFromFile should note that the returned report can be saved back to the file it came from. The existing public surface is not changed: constructors, GenerateReportXml, LoadReportFromXml, the path getters and setters, and Dispose all keep their behaviour. The example program and the existing tests compile and behave as before.

Tests should pin several things. SaveReportXml followed by LoadReportFromXmlFile on a fresh report should give the same GenerateReportXml output, including a date set through the three-argument constructor. The first bytes of the written file should not be EF BB BF. Save on a report with no path should throw InvalidOperationException and create no file. After SaveReportXml with a relative name, GetFilePath should be rooted. Opening with createReportFromFile, calling Save, and reopening should find the same components through CheckIfComponentDataExists. Loading a missing file should throw FileNotFoundException and leave the report's XML unchanged. A save into a missing directory should throw and leave GetFilePath as it was.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Melmedex.ReportUtility.Interop
 {
@@ -67,6 +69,12 @@
         /// </summary>
         private IntPtr _reportObject;
 
+        /// <summary>
+        /// Encoding used when report XML is written to disk: UTF-8 without a byte order mark, so
+        /// the native XML file loader reads the same text that GenerateReportXml produced.
+        /// </summary>
+        private static readonly Encoding XmlFileEncoding = new UTF8Encoding(false);
+
         #endregion
 
         #region Constructor
@@ -166,7 +174,8 @@
         }
 
         /// <summary>
-        /// Gets the file path.
+        /// Gets the file path. This is the path given to createReportFromFile or setFilePath, or
+        /// the full path last written by SaveReportXml, and it is where Save writes the report.
         /// </summary>
         /// <returns></returns>
         [Published]
@@ -178,7 +187,8 @@
         }
 
         /// <summary>
-        /// Sets the file path.
+        /// Sets the file path. Nothing is written here; this is the path that Save writes the
+        /// report to.
         /// </summary>
         /// <param name="path">The path.</param>
         public void setFilePath(string path)
@@ -199,7 +209,8 @@
             System.IntPtr nativeValue = Utils.GetStringPointerForParameter(path);
             // The returned handle is wrapped through the internal constructor, so the caller owns
             // this Report and is expected to Dispose it. The path buffer is freed only after the
-            // native call has returned.
+            // native call has returned. The report keeps the path, so Save on the returned report
+            // writes back to the same file.
             Report report = new Report(Report_UnManaged.REPORT_createReportFromFile(nativeValue));
             Utils.FreeStringPointer(ref nativeValue);
             return report;
@@ -218,6 +229,57 @@
         }
 
         /// <summary>
+        /// Writes the report XML to the report's own file path, as returned by GetFilePath.
+        /// An existing file at that path is overwritten.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The report has no file path.</exception>
+        [Published]
+        public void Save()
+        {
+            string path = GetFilePath();
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(
+                    "The report has no file path. Call setFilePath or SaveReportXml with a path first.");
+            }
+
+            WriteXmlFile(path);
+        }
+
+        /// <summary>
+        /// Writes the report XML to the given file and records the full path of that file as the
+        /// report's file path, so a later Save writes to the same place.
+        /// </summary>
+        /// <param name="path">The file to write. An existing file is overwritten.</param>
+        /// <exception cref="ArgumentException">The path is null or empty.</exception>
+        [Published]
+        public void SaveReportXml(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required.", "path");
+            }
+
+            // The path is made absolute so a later Save does not depend on the current directory.
+            string fullPath = Path.GetFullPath(path);
+            WriteXmlFile(fullPath);
+
+            // The path is recorded only after the file has been written, so a failed write leaves
+            // the report's file path as it was.
+            setFilePath(fullPath);
+        }
+
+        /// <summary>
+        /// Generates the report XML and writes it to the given file using XmlFileEncoding.
+        /// </summary>
+        /// <param name="path">The file to write.</param>
+        private void WriteXmlFile(string path)
+        {
+            string xml = GenerateReportXml();
+            File.WriteAllText(path, xml, XmlFileEncoding);
+        }
+
+        /// <summary>
         /// Loads the report from XML.
         /// </summary>
         /// <param name="reportXml">The report XML.</param>
@@ -227,6 +289,36 @@
             IntPtr nativeValueString = Utils.GetStringPointerForParameter(reportXml);
             // The XML text is handed over as one buffer and freed as soon as the call returns.
             Report_UnManaged.REPORT_loadReportFromXml(_reportObject, nativeValueString);
+            Utils.FreeStringPointer(ref nativeValueString);
+        }
+
+        /// <summary>
+        /// Loads the report from an XML file on disk, such as one written by SaveReportXml or
+        /// Save. The report's file path is not changed.
+        /// </summary>
+        /// <param name="xmlFile">The XML file to read.</param>
+        /// <exception cref="ArgumentException">The path is null or empty.</exception>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        [Published]
+        public void LoadReportFromXmlFile(string xmlFile)
+        {
+            if (string.IsNullOrEmpty(xmlFile))
+            {
+                throw new ArgumentException("A file path is required.", "xmlFile");
+            }
+
+            // The native loader is given only the path, so a missing file is reported here and
+            // the report is left untouched. The full path is passed so both sides read the same
+            // file regardless of the current directory.
+            string fullPath = Path.GetFullPath(xmlFile);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The report XML file does not exist.", fullPath);
+            }
+
+            IntPtr nativeValueString = Utils.GetStringPointerForParameter(fullPath);
+            // The path buffer is freed as soon as the native loader returns.
+            Report_UnManaged.REPORT_loadReportFromXmlFile(_reportObject, nativeValueString);
             Utils.FreeStringPointer(ref nativeValueString);
         }
 
